The frame-by-frame waits in the raid tests do more work than the answer needs. A wait can run for thousands of frames. While waiting for an escape to succeed, the result panel is looked up twice on frames where nothing was clicked. The waits for a battle to appear rebuild the same path string on every check, and every successful wait asks its question again after the answer is already yes. Please make these waits cheaper per frame. The frame limit, the clicks, the timeout messages and everything the tests check must stay the same.

The hot path here is `Until`. It runs up to 30 * 300 = 9000 frames, and before each one it calls the `done` delegate, so whatever a predicate does is multiplied by the length of the wait. Sleeping and advancing the frame are the purpose of the loop. The predicate is overhead, and that is the part I can reduce without touching game time.

The heaviest predicate is the one in the escape test. It checks the plunder result panel, then perhaps the bottom-right bar, possibly clicks pause, and finally checks the result panel again for its return value. Each `Active` call goes through `GameSession.Existing` with a full path, which probably walks the object tree by name. The second look at the panel only matters if something happened in between, and the only thing that can happen in between is the click. On a frame where the bar is hidden, the repeat gives an answer the predicate already has.

The waits for a battle have a smaller version of the same problem. Their lambda calls `CST_BATTLE.TrimEnd('/')` inside the predicate, so every check allocates the same trimmed string. The other paths are concatenations of constants, which the compiler folds, so they cost nothing at run time and I leave them alone. `UntilBattle` can trim once, capture the result and pass the wait on to `Until`. The four battle waits differ only in the description they pass, so one helper serves them all. A second constant without the slash would also work, but every wait would still have to repeat the same lambda.

`Until` itself also asks once too often. When `done()` returns true in the loop condition, the loop ends and `Assert.True(done(), ...)` evaluates it again straight away, with no frame in between. Returning from inside the loop on the first true answer avoids that. The final assertion has to stay, because after the last frame the loop bound stops the loop before another check, and a wait that succeeds on exactly that frame must still pass.

Take an escape frame with neither the panel nor the bar active. The present predicate makes three lookups: panel, bar, panel. The new one makes two and returns false. When the panel is up, the present predicate makes two lookups and the assertion repeats both, four in all; the new one makes one and the wait ends. If neither ever appears, there are 9001 checks either way, but 27003 lookups become 18002. For a battle root that becomes active after 200 frames, the present code makes 202 checks and trims 202 times; the new code makes 201 checks and trims once.

Frames with a click are where I have to be careful. The click may bring the panel up immediately, and today the predicate notices that in the same call. I keep the second look on that branch, so those frames still cost three lookups and the wait does not run an extra frame. The click condition is also the same: no active result panel, and an active bar. The number of escape attempts therefore does not change.

I considered two bigger savings and rejected both. Checking only every few frames would cut lookups further, but it would change how often the escape is attempted and how far a battle has run before the test takes over. Removing or thinning out `Thread.Sleep(1)` might save the most wall time, but it is what gives background replies a chance to arrive, and a wait could then use up its 9000 frames before the reply is there. Holding on to a found object would bring in questions about destroyed or replaced objects, which I don't want in a shared wait.

No new test is needed, since these waits are exercised by the tests that use them. What has to hold is that the escape still ends on the lose panel, each battle wait still returns once the root is active, and a timeout still fails with "timed out waiting for " and the same description. I have not measured any timing, so the gain I claim is fewer lookups and allocations, not a number of seconds.

@@ -80,10 +80,17 @@
             // it because an attempt can fail. The loop ends when the plunder result panel shows.
             Until(() =>
             {
-                if (!Active(CST_RESULT + "m_plunderPanel") && Active(CST_PANEL + "BottomRightBar/m_root"))
+                if (Active(CST_RESULT + "m_plunderPanel"))
                 {
-                    game.Run("click " + CST_BATTLE + "BattleUIRoot/m_pauseBtnGO");
+                    return true;
                 }
+                if (!Active(CST_PANEL + "BottomRightBar/m_root"))
+                {
+                    return false;
+                }
+                game.Run("click " + CST_BATTLE + "BattleUIRoot/m_pauseBtnGO");
+                // Only the click can bring the panel up within this check, so only a frame with a
+                // click looks it up a second time.
                 return Active(CST_RESULT + "m_plunderPanel");
             }, "the escape");
             Assert.True(Active(CST_RESULT + "m_plunderPanel/m_losePanel"));
@@ -103,8 +110,7 @@
     private static void StartPlunder(GameSession game)
     {
         game.Run("click " + CST_UI + "InstanceDescWindow(Clone)/m_formationMgrPanel/m_startBattleBtn");
-        // TrimEnd drops the trailing slash so Active checks the battle root object itself.
-        Until(() => Active(CST_BATTLE.TrimEnd('/')), "the plunder battle");
+        UntilBattle("the plunder battle");
     }
 
     [Fact]
@@ -121,7 +127,7 @@
 
             game.Run("click " + kings + "FourKings/One");
             Confirm(game);
-            Until(() => Active(CST_BATTLE.TrimEnd('/')), "the king's battle");
+            UntilBattle("the king's battle");
             BattleTests.Fight(game, CST_RESULT + "m_pvePanel");
 
             Assert.True(Active(CST_RESULT + "m_pvePanel/m_winPanel"));
@@ -178,7 +184,7 @@
             game.WaitFor(() => GameSession.Text("PopupWindow_UI Root(Clone)/m_contentLabel") == "通关后才能扫荡", "the refused sweep");
 
             game.Run("click " + levels + "m_challengeNpcBtn");
-            Until(() => Active(CST_BATTLE.TrimEnd('/')), "the battle");
+            UntilBattle("the battle");
             BattleTests.Fight(game, CST_RESULT + "m_pvePanel");
             game.Run("click " + CST_RESULT + "m_pvePanel/m_backBtn");
             game.Run("click " + levels + "m_sweepBtn");
@@ -210,7 +216,7 @@
             Until(() => GameSession.Text("CityUIRoot/ChildRoot/TopDialog/TopDialog/DialogLabel") == "喂！你也是训练家吧？和我比试一下！", "the challenger's words");
             EngineHost.Run(2f);
             game.Run("click Main/DilogTouchScreenUIRoot/m_bgCollider");
-            Until(() => Active(CST_BATTLE.TrimEnd('/')), "the champion battle");
+            UntilBattle("the champion battle");
             BattleTests.Fight(game, CST_RESULT + "m_pvePanel");
 
             Assert.True(Active(CST_RESULT + "m_pvePanel/m_winPanel"));
@@ -248,18 +254,31 @@
         game.WaitFor(() => GameSession.Text(CST_PLUNDER + "m_cityLevelLabel") == "Lv2", "the plunder targets");
     }
 
+    // 等战斗场景出现
+    private static void UntilBattle(string what)
+    {
+        // TrimEnd drops the trailing slash so Active checks the battle root object itself. It runs
+        // once per wait, outside the check that Until repeats on every frame.
+        string root = CST_BATTLE.TrimEnd('/');
+        Until(() => Active(root), what);
+    }
+
     // 逐帧跑游戏时间 (不按真实时间等待), 网络回包在后台到达
     private static void Until(Func<bool> done, string what)
     {
         // Runs at most 30 * 300 = 9000 frames. Each pass sleeps 1 ms, which leaves the background
         // thread time, and then advances one frame of GameHost.CST_FRAME_TIME.
-        for (int i = 0; i < 30 * 300 && !done(); i++)
-        {
+        for (int i = 0; i < 30 * 300; i++)
+        {
+            if (done())
+            {
+                return;
+            }
             Thread.Sleep(1);
             EngineHost.Frame(GameHost.CST_FRAME_TIME);
         }
-        // done is checked once more, so success on the final frame still passes; otherwise the
-        // message names what was awaited.
+        // Only a wait that used up all its frames gets here. done is checked once more, so success
+        // on the final frame still passes; otherwise the message names what was awaited.
         Assert.True(done(), "timed out waiting for " + what);
     }
 
